The dialog for specifying prior values has one bulk action, and it is all or nothing. Applying a value overwrites the prior of every row, so hand-entered priors are lost with no way back, and a value meant for a few codes cannot be limited to them. Nothing helps the user bring a group of priors to a sum of one either.

Let the dialog's view model set the value on just the selected rows, scale the selected rows so that they sum to one, and take bulk changes back step by step without disturbing priors typed in since. Applying to all rows must keep working as it does.

The bulk action today is Apply, a loop over CustomPriorItems that assigns Value2Apply to each row's PriorValue. It ignores its argument, and it does not read what a row held before it writes over it. That covers the case where every class should start from the same number, and nothing else.

The loss is easy to show. Take three rows with hand-entered priors 0.5, 0.3 and 0.2, and Value2Apply at 0.25. Apply turns them into 0.25, 0.25 and 0.25. The entered numbers are gone, and the new ones sum to 0.75, so a set that was consistent no longer is. The user has to remember the old figures and type them again.

The lack of a selection matters for a second reason. In the model each prior item carries its own dependent variable and its own list of code values, so the rows in this flat collection probably span more than one variable at times. With two codes for one variable and three for another, applying 0.5 for the first pair also writes 0.5 into the other three. Under the new code the same value applied to a selection of the first two rows leaves rows three to five alone.

The sum is the third gap. The model rounds frequency-based priors to two decimals, so three equally frequent classes come out as 0.33 each, 0.99 together. A user who wants exact thirds cannot reasonably type them. Scaling those rows divides each by 0.99 and gives one third apiece. Rows of 2, 1 and 1 become 0.5, 0.25 and 0.25, so the user can also enter plain ratios and let the dialog turn them into priors.

I could have made Apply itself look at its argument and treat a list as the selection. I decide against that, because the argument is ignored today and a view may already pass something there; reading meaning into it would silently change what Apply does. A separate ApplySelected, with its own command, leaves the present action as it is for anyone bound to it.

For the same reason scaling acts only on the selection and never falls back to all rows. If several dependent variables share the list, scaling everything to a joint sum of one would be wrong for each of them, and I see nothing used here that tells the rows' groups apart. The user knows the group and picks it. An empty or missing selection therefore changes nothing, for both selection actions.

GetSelectedRows takes whatever the command parameter is and accepts it if it can be enumerated. It keeps only entries that are CustomPriorItem rows and belong to CustomPriorItems, each once. That disposes of a grid's placeholder entry and of stale rows. It also copies the selection into a list first, which matters because a grid sorted on the prior column might reshuffle its selection while values are being written.

Scaling needs a usable total. A negative or NaN prior makes ScaleSelected return before anything is written, and so does a total that is zero or infinite. The comparison is written as a negated "greater or equal" so that NaN fails it too. Scaling a single row with a positive prior gives 1, which is what was asked for, if not very interesting.

For taking changes back, I keep a stack of steps rather than one snapshot. With one snapshot, a user who applies 0.25, sees it should have been 0.2 and applies again would only get back to 0.25. With the stack, a second restore reaches the entered values. Each step records the row, the value before and the value after, and all three bulk actions go through ChangePriorValues, so none of them can forget to record.

Recording the value after is what protects later typing. Suppose 0.5, 0.3 and 0.2 become 0.25 each, and the user then types 0.4 into the first row. Restoring gives 0.4, 0.3 and 0.2: the first row no longer holds what the bulk change wrote, so it is left alone. I read the value back from the row after setting it, in case the row adjusts what it is given. If every row of a step has been typed over, restoring uses up the step and changes no value, which I accept.

Rows that already hold the new value are still assigned, as in the present loop, so Apply to all keeps the same assignments in the same order. They are not recorded, and a change that alters nothing leaves no step behind. The one thing a listener notices after Apply is an extra notification for CanRestorePriorValues when something did change.

If rows are added, removed or cleared, the remembered steps may refer to rows that have left the dialog. I drop all steps on any change to the collection. That is blunt for a mere addition, but predictable. The collection is created once and has no setter, so a single subscription in the constructor is enough. When there are no steps, filling the collection raises nothing extra.

Two surfaces need care. The class is COM visible under a fixed Guid, so I mark the new public members as not COM visible and keep that surface as it is. The new commands and the flag are also marked XmlIgnore so that they stay out of anything serialized. I build the commands with the same one-argument RelayCommand constructor used for Apply, and expose CanRestorePriorValues for the view to bind a button's enabled state to. The view still has to gain its buttons and pass the grid's selected items as the parameter.

Tests should pin down that Apply still writes every row; that ApplySelected leaves unselected rows alone and ignores null; that ScaleSelected turns 2, 1, 1 into 0.5, 0.25, 0.25 and leaves a zero total or a negative entry untouched; that two applies need two restores to get back to the start; that a value typed after a bulk change survives a restore; and that clearing the collection turns CanRestorePriorValues false.

@@ -2,12 +2,15 @@
  * Row and dialog view models for naive Bayes parameter screens. The rows are posterior rows
  * (independent variable and value), prior rows grouped under a dependent variable with code, prior
  * and frequency, and distribution rows. Row setters raise property-change notifications so bound
- * grids refresh. A posterior dialog holds an observable list of rows. A prior-values dialog's
- * Apply command copies one value into every custom prior row.
+ * grids refresh. A posterior dialog holds an observable list of rows. A prior-values dialog
+ * changes custom prior rows in bulk: it copies one value into every row or into the selected
+ * rows, scales the selected rows to a sum of one, and takes these changes back step by step.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using AlreRen.STATISTICA.NET.Include.ViewModel;
@@ -203,7 +206,8 @@
   }
 
   /// <summary>
-  /// Specify Prior Values Dialog
+  /// Specify Prior Values Dialog. Every bulk change of the prior values is remembered as one step,
+  /// and the steps can be taken back one by one, the latest first.
   /// </summary>
   [ComVisible(true)]
   [Guid("9ea7e73a-d70d-4fee-b885-03faa89ab409")]
@@ -215,15 +219,24 @@
     /// </summary>
     private ObservableCollection<CustomPriorItem> m_oCustomPriorItems = new ObservableCollection<CustomPriorItem>();
     /// <summary>
+    /// Bulk changes that can still be taken back, the latest on top. A step is never empty.
+    /// </summary>
+    private Stack<List<PriorValueChange>> m_oPriorValueSteps = new Stack<List<PriorValueChange>>();
+    /// <summary>
     /// Ctor
     /// </summary>
     public ResultsSpecifyPriorValuesDialog()
     {
-      // The command is bound in the constructor and, with a private setter, is never reassigned.
+      // The commands are bound in the constructor and, with private setters, are never reassigned.
       ApplyCmd = new RelayCommand(Apply);
-    }
-    /// <summary>
-    /// CustomPriorItems
+      ApplySelectedCmd = new RelayCommand(ApplySelected);
+      ScaleSelectedCmd = new RelayCommand(ScaleSelected);
+      RestorePriorValuesCmd = new RelayCommand(RestorePriorValues);
+      m_oCustomPriorItems.CollectionChanged += OnCustomPriorItemsChanged;
+    }
+    /// <summary>
+    /// CustomPriorItems. Any change to the collection itself, such as adding or removing a row,
+    /// drops the remembered bulk changes.
     /// </summary>
     public ObservableCollection<CustomPriorItem> CustomPriorItems
     {
@@ -234,7 +247,7 @@
     }
 
     /// <summary>
-    /// Value2Apply
+    /// Value2Apply, the value written by both Apply and ApplySelected
     /// </summary>
     public double Value2Apply
     {
@@ -257,6 +270,52 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// ApplySelectedCmd. The command parameter is the list of selected rows.
+    /// </summary>
+    [XmlIgnore]
+    [ComVisible(false)]
+    public RelayCommand ApplySelectedCmd
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// ScaleSelectedCmd. The command parameter is the list of selected rows.
+    /// </summary>
+    [XmlIgnore]
+    [ComVisible(false)]
+    public RelayCommand ScaleSelectedCmd
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// RestorePriorValuesCmd. The command parameter is not used.
+    /// </summary>
+    [XmlIgnore]
+    [ComVisible(false)]
+    public RelayCommand RestorePriorValuesCmd
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// True while there is a bulk change that can be taken back
+    /// </summary>
+    [XmlIgnore]
+    [ComVisible(false)]
+    public bool CanRestorePriorValues
+    {
+      get
+      {
+        return m_oPriorValueSteps.Count > 0;
+      }
     }
 
     /// <summary>
@@ -268,12 +327,145 @@
       // The argument is ignored, and an empty collection leaves nothing to change. With
       // Value2Apply 0.25 and three rows, each row's PriorValue becomes 0.25 and raises its own
       // change notification.
-      if (CustomPriorItems != null && CustomPriorItems.Count > 0)
-      {
-        for (int i = 0; i < CustomPriorItems.Count; i++)
+      ChangePriorValues(new List<CustomPriorItem>(CustomPriorItems), current => Value2Apply);
+    }
+
+    /// <summary>
+    /// Copies Value2Apply into the selected rows only. Without a selection nothing changes.
+    /// </summary>
+    /// <param name="selected">list of the selected rows</param>
+    [ComVisible(false)]
+    public void ApplySelected(object selected)
+    {
+      ChangePriorValues(GetSelectedRows(selected), current => Value2Apply);
+    }
+
+    /// <summary>
+    /// Scales the prior values of the selected rows so that they sum to one and keep their ratios:
+    /// 2, 1 and 1 become 0.5, 0.25 and 0.25. The rows stay as they are if one of the values is
+    /// negative or not a number, or if the total is zero or infinite.
+    /// </summary>
+    /// <param name="selected">list of the selected rows</param>
+    [ComVisible(false)]
+    public void ScaleSelected(object selected)
+    {
+      List<CustomPriorItem> rows = GetSelectedRows(selected);
+      double total = 0.0;
+      for (int i = 0; i < rows.Count; i++)
+      {
+        double priorValue = rows[i].PriorValue;
+        // Negated so that NaN is turned away as well.
+        if (!(priorValue >= 0.0))
         {
-          CustomPriorItems[i].PriorValue = Value2Apply;
+          return;
         }
+        total += priorValue;
+      }
+      if (total > 0.0 && !double.IsInfinity(total))
+      {
+        ChangePriorValues(rows, current => current / total);
+      }
+    }
+
+    /// <summary>
+    /// Takes back the latest bulk change. A row whose value was edited after that change keeps
+    /// the edited value.
+    /// </summary>
+    /// <param name="val">not used</param>
+    [ComVisible(false)]
+    public void RestorePriorValues(object val)
+    {
+      if (m_oPriorValueSteps.Count > 0)
+      {
+        List<PriorValueChange> step = m_oPriorValueSteps.Pop();
+        for (int i = 0; i < step.Count; i++)
+        {
+          PriorValueChange change = step[i];
+          if (change.Row.PriorValue.Equals(change.NewValue))
+          {
+            change.Row.PriorValue = change.OldValue;
+          }
+        }
+        OnPropertyChanged("CanRestorePriorValues");
+      }
+    }
+
+    /// <summary>
+    /// Writes a new prior value into each of the rows and remembers the change as one step.
+    /// </summary>
+    /// <param name="rows">rows to change</param>
+    /// <param name="newValue">gives the new value for the current one</param>
+    private void ChangePriorValues(List<CustomPriorItem> rows, Func<double, double> newValue)
+    {
+      List<PriorValueChange> step = new List<PriorValueChange>();
+      for (int i = 0; i < rows.Count; i++)
+      {
+        CustomPriorItem row = rows[i];
+        double oldValue = row.PriorValue;
+        row.PriorValue = newValue(oldValue);
+        // Read the value back, so that the step holds what the row really took.
+        if (!row.PriorValue.Equals(oldValue))
+        {
+          step.Add(new PriorValueChange(row, oldValue, row.PriorValue));
+        }
+      }
+      if (step.Count > 0)
+      {
+        m_oPriorValueSteps.Push(step);
+        OnPropertyChanged("CanRestorePriorValues");
+      }
+    }
+
+    /// <summary>
+    /// Copies the selection, because it may change while the values are written. Entries that are
+    /// not rows of this dialog are left out, and a row is taken only once.
+    /// </summary>
+    /// <param name="selected">command parameter</param>
+    /// <returns>the selected rows, empty if there is no selection</returns>
+    private List<CustomPriorItem> GetSelectedRows(object selected)
+    {
+      List<CustomPriorItem> rows = new List<CustomPriorItem>();
+      IEnumerable selection = selected as IEnumerable;
+      if (selection != null)
+      {
+        foreach (object entry in selection)
+        {
+          CustomPriorItem row = entry as CustomPriorItem;
+          if (row != null && CustomPriorItems.Contains(row) && !rows.Contains(row))
+          {
+            rows.Add(row);
+          }
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// The remembered steps may refer to rows that have left the dialog, so they are dropped.
+    /// </summary>
+    private void OnCustomPriorItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (m_oPriorValueSteps.Count > 0)
+      {
+        m_oPriorValueSteps.Clear();
+        OnPropertyChanged("CanRestorePriorValues");
+      }
+    }
+
+    /// <summary>
+    /// Change of one row within a bulk change
+    /// </summary>
+    private class PriorValueChange
+    {
+      public readonly CustomPriorItem Row;
+      public readonly double OldValue;
+      public readonly double NewValue;
+
+      public PriorValueChange(CustomPriorItem row, double oldValue, double newValue)
+      {
+        Row = row;
+        OldValue = oldValue;
+        NewValue = newValue;
       }
     }
   }
